The patient and practitioner entries of a mapped appointment are spelled out separately in full, although they differ only in what the actor reference points to. Anyone adjusting how a participant is built has to repeat the work and can easily miss one. The common shape should be stated once, with the resulting participants, their order, references and status exactly as they are today.

GetParticipant builds a list of two Participant objects. Each one has an actor holding a Reference and a status of "accepted", and the two blocks match except for the string assigned to reference: "Patient/" plus the patient's ExternalID in the first, "Practitioner/" plus the provider's in the second. The one real difference sits inside nested initializers, and the status literal appears twice. The comment says both are marked accepted, but nothing in the structure ensures it; a change to one block alone would compile without complaint.

I want the shape of an accepted participant in a single private method, CreateAcceptedParticipant, leaving GetParticipant to say who takes part and in which order. The method takes the finished reference string. I considered passing the resource type and the id separately, so that the slash would be written once too, but that means declaring a parameter type for ExternalID, and its type does not show in this method. It is probably a string, but keeping the concatenation where it is means I do not have to rely on that. A loop over the two people would also be worse, because Patient and Provider may well have different types and the list is fixed at two entries.

The case to protect is a missing person. With a patient whose ExternalID is "P17" and a null Provider, the present code yields "Patient/P17" and then "Practitioner/", both accepted. Under the new code the same two expressions, null-conditionals included, are evaluated in GetParticipant and handed over as "Patient/P17" and "Practitioner/", so the result is the same two entries in the same order. With both people null, the references are "Patient/" and "Practitioner/" before and after. A bare prefix is a questionable reference, but the existing comment describes it as known behaviour, and dropping or altering such entries would change the output, so I leave it alone.

The comment about order, acceptance and null handling stays true, and it belongs in GetParticipant, where those expressions remain. I move it above the return statement because it speaks about both entries, not just the first. The header comment does need mending: it says each helper reads only the appointment it is given, which is false once one helper receives a string. Saying "argument" keeps the point that matters there, namely that helpers depend on nothing but their input and the mapper holds no state.

A test should map one appointment with both people present and one with Provider null, then check that there are exactly two participants, patient first, with the full reference strings and "accepted" on each. Those assertions should hold equally against the present code, which makes them a fair guard for a change meant to alter no output. The new method stays private, like the helpers the header describes, so the mapper gains nothing public.

@@ -2,7 +2,7 @@
  * Converts practice appointment business objects into FHIR Appointment resources, one per source
  * item and in source order. Map formats the created, start and end times through FhirDateTime and
  * hands status, identifier and participants to private helpers. Each helper reads only the
- * appointment it is given, and the mapper keeps no state between calls.
+ * argument it is given, and the mapper keeps no state between calls.
  */
 using System.Collections.Generic;
 using AppService.Core.Models.Fhir.Elements;
@@ -76,27 +76,25 @@
 
         List<Participant> GetParticipant(Appointment appointment)
         {
+            // The patient always comes first and the practitioner second, and both are
+            // marked accepted. If Patient or Provider is null, the null-conditional yields
+            // null and the reference is only the prefix, e.g. "Patient/".
             return new List<Participant>()
             {
-                new Participant()
+                CreateAcceptedParticipant("Patient/" + appointment.Patient?.ExternalID),
+                CreateAcceptedParticipant("Practitioner/" + appointment.Provider?.ExternalID)
+            };
+        }
+
+        Participant CreateAcceptedParticipant(string actorReference)
+        {
+            return new Participant()
+            {
+                actor = new Reference()
                 {
-                    // The patient always comes first and the practitioner second, and both are
-                    // marked accepted. If Patient or Provider is null, the null-conditional yields
-                    // null and the reference is only the prefix, e.g. "Patient/".
-                    actor = new Reference()
-                    {
-                        reference = "Patient/" + appointment.Patient?.ExternalID
-                    },
-                    status = "accepted"
+                    reference = actorReference
                 },
-                new Participant()
-                {
-                   actor = new Reference()
-                   {
-                        reference = "Practitioner/" + appointment.Provider?.ExternalID
-                   },
-                   status = "accepted"
-                }
+                status = "accepted"
             };
         }
 
